When opening a controller action fails part way, for example because the start line cannot be written to the console, the action stays marked as open and anything already prepared in QueryContext stays behind. The wrapper's normal clean-up never runs for such a failure. A failed opening should leave no open action behind, and where QueryContext is normally reset at the end, it should be reset then too. The original exception must still reach the caller.

Opening an action in BeginDo is a sequence: VerifyNotActive, the OnPrepareContext hook, storing a new CurrentInfo in _AsyncLocalInfo_, and then PrintInMethod. Nothing guards the later steps. The clean-up lives in EndDo, which is called from the finally of the wrappers, and BeginDo probably runs before their try is entered, so an exception thrown here skips it. If the hook throws half way, or the CurrentInfo constructor rejects the type, whatever the hook has already placed in QueryContext remains. If the console write throws, the stored info remains as well.

Take an action Index on HomeController where CON.PrintOperation throws an IOException because standard output goes to a full disk. At present _AsyncLocalInfo_ still holds HomeController and Index when the exception leaves BeginDo, so in a synchronous wrapper a second opening on the same flow is refused by VerifyNotActive although no action is running. With the new lines the value is null again, QueryContext has been reset, and the same IOException continues upwards. As a second example, if OnPrepareContext throws an InvalidOperationException, the info is never stored in either case, but QueryContext is now reset where today it keeps what the hook wrote.

I split the clean-up by who owns the state. The wrappers that do not go through BeginDo also store the info and then call PrintInMethod, so clearing the info inside PrintInMethod covers every opening from one spot. The QueryContext reset belongs in BeginDo, because the comment on EndDo ties that reset to the Auto and non-generic Explicit wrappers; the others do not reset it at the end, and I don't want to change that here. Simply calling EndDo from the catch is tempting, but it probably also touches the console, and a second console failure there would replace the exception that explains the first one. Swallowing the print failure is another option, but it would change what callers receive, so I rethrow with a bare throw and keep the stack trace.

The position of VerifyNotActive matters. It has to stay outside the new try: a nested call fails on that check, and resetting QueryContext at that point would pull the context out from under the outer action that is still running. Within PrintInMethod, the values are read through VerifyActive, which throws when there is no info; setting null again in that case is harmless. The comment claiming that EndDo is the only place that resets QueryContext stops being true, so its wording has to follow.

A test should use a controller whose OnPrepareContext override throws on the first call only, and check that the first exception arrives unchanged, that QueryContext is clean, and that a second action on the same flow opens normally. A second case should make the console write fail and check that the next synchronous action is not refused. A third should nest one action inside another and confirm that the outer action's QueryContext survives the refusal. MvcControllerBase overrides the hook, so what it puts into QueryContext still has to be checked when writing these.

@@ -363,7 +363,20 @@
         /// Logs the start of an action, for example "[HomeController] Index". Both values come
         /// through VerifyActive, so this works only after the info has been set.
         /// </summary>
-        [HAsyncStatic] private static void PrintInMethod() => CON.PrintOperation( "[{0}] {1}", CurrentActionName, CurrentMethodNameOrSignature );
+        [HAsyncStatic] private static void PrintInMethod()
+        {
+            try
+            {
+                CON.PrintOperation( "[{0}] {1}", CurrentActionName, CurrentMethodNameOrSignature );
+            }
+            catch
+            {
+                // This is the last step of every opening and runs before the wrapper's try. Without
+                // clearing the info here, the action would stay open on this flow.
+                _AsyncLocalInfo_.Value = null;
+                throw;
+            }
+        }
 
         [HAsyncStatic] private static void ReportException( [HRequired] Exception e )
         {
@@ -442,21 +455,31 @@
             // Checked first, so an action already open on this flow is not overwritten.
             VerifyNotActive();
 
-            // The virtual hook runs before the info is set, so an override sees no active action.
-            OnPrepareContext();
-
-            // If the CurrentInfo constructor throws for an unaccepted controller type, nothing is
-            // stored and no log line is printed.
-            _AsyncLocalInfo_.Value = new CurrentInfo( GetType(), NN(methodNameOrSignature) );
-
-            //---
-            PrintInMethod();
+            try
+            {
+                // The virtual hook runs before the info is set, so an override sees no active action.
+                OnPrepareContext();
+
+                // If the CurrentInfo constructor throws for an unaccepted controller type, nothing is
+                // stored and no log line is printed.
+                _AsyncLocalInfo_.Value = new CurrentInfo( GetType(), NN(methodNameOrSignature) );
+
+                //---
+                PrintInMethod();
+            }
+            catch
+            {
+                // EndDo is not reached after a failed opening, so what the hook has already prepared
+                // is dropped here. PrintInMethod clears the info itself when it fails.
+                QueryContext.Reset();
+                throw;
+            }
         }
 
         private void EndDo()
         {
             // EndDo is called from the finally of the Auto wrappers and the non-generic Explicit
-            // wrappers. It is the only place in this class that resets QueryContext.
+            // wrappers. Only EndDo and the failure path of BeginDo reset QueryContext.
             _AsyncLocalInfo_.Value = null;
 
             //---
